When a patient record is filled for the 66 export, some gaps leave no trace. If EXT is neither 1 nor 2, OKATOG stays empty and nobody is told. If the social status or its TFomsCode is missing, SOC_ST stays empty just as silently. Where a missing OKATO code is reported, the text is the same whether the Spterr or Sptf entry is absent or merely has no code. Every unfilled OKATOG or SOC_ST should produce an error that names the cause, so the operator knows what to correct. Successful filling and the missing add-info message must stay as they are.

FillZap does three jobs in one body: it works out OKATOG from the patient's add info, copies the social status code into SOC_ST, and sets DOST. Errors go into errBilder as lines of text. The weakness is that the first two jobs can fail without a word, and where the first one does speak, it does not say enough to act on.

For OKATOG, the value of EXT selects the source. The value 1 reads the code from Spterr and the value 2 reads it from Sptf. There is no branch for anything else, and the comment admits that any other value leaves OKATOG unset and adds no error. So a record with a wrong EXT goes on with an empty field, and nothing in errBilder points to it.

Inside each of the two handled cases, one condition joins two checks: the entry is not null and its Okato is not empty. When either check fails, the same sentence is appended. Those are different problems for the person who fixes them, because an absent entry has to be chosen on the patient, while an entry without a code probably has to be corrected in reference data.

For SOC_ST, the assignment sits under a condition on SocialStatus and TFomsCode with no else. Both failures are silent, and here too the comment says so. I want the rule to be uniform: if OKATOG or SOC_ST cannot be filled, errBilder gets one line that says why.

Take a patient whose EXT is 1 and whose Spterr is null. Today the line is "Не указан Код места жительства по ОКАТО." With the change it becomes "Не указан Код места жительства по ОКАТО: не выбрано значение Spterr." If Spterr is present but its Okato is empty, today's line is identical to the first one, while the new line ends with "в Spterr не заполнен код ОКАТО." The two situations can finally be told apart.

Now take EXT equal to 3. Under the present lines neither comparison matches, OKATOG is left alone and this step appends nothing. Under the new lines OKATOG is still left alone, but errBilder receives "Не указан Код места жительства по ОКАТО: значение EXT '3' не поддерживается." I put the value in quotes so that the message stays readable if the value prints as nothing.

I keep the opening words of the existing OKATO message and append the cause after a colon. Anyone used to searching for that phrase still finds it. Only the full stop after "ОКАТО" moves, so code that compares the whole sentence would notice. I think such a comparison is unlikely, but a search for the text is cheap. The message about missing add info already names its cause, so it stays word for word.

Just bolting more else branches onto the body would work, but FillZap would become a long nest of unrelated conditions. I prefer to let it do the casts and then call one method per field: FillOkatog, FillSocSt and FillDost. The order of the steps stays OKATOG, SOC_ST, DOST, so errors come out in the same order as before. The cast to SCHET_ZAP_66 also still happens before any field is written, so a record of another type fails at the same point.

I make these methods private and static instead of protected and virtual. ExaminationBaseBuilder66 and MovementsResultBuilder66 call base.FillZap, and they go on doing so with the same signature. Neither needs a new hook for this, and a private name cannot clash with a member that a subclass already has. If a builder ever has to replace a single step, opening up that method is a small change then.

The Spterr and Sptf branches need the same pair of messages with a different source name, so one helper, AppendOkatoError, builds the text from the name and from whether the entry is missing. That keeps the wording from drifting apart between the two cases. The EXT codes 1 and 2 become named constants, because the new third branch gives them a meaning together: they are the supported values. The comparisons behave exactly as they do with the literals.

The success conditions must not move. OKATOG is still assigned only when the entry exists and its Okato is not empty. SOC_ST is still assigned only when SocialStatus exists and TFomsCode is not null. I keep the IsNull check for TFomsCode instead of switching to IsEmpty, because the switch could change which codes are exported, and that is a separate question. Missing add info still does not stop the record, since FillSocSt and FillDost run after FillOkatog returns.

The visible consequence is that errBilder can now contain text where it was empty before. If the code that owns the builder treats any text as a reason to reject a record, then a patient with an unsupported EXT or without a social status code will be rejected where today the record passes. That follows directly from wanting these gaps reported, but the handling in the calling code still has to be checked before release. Builders that call base.FillZap get the new messages too.

The helper methods take the patient as PATIENT. The present code declares it with var, but the attribute paths go through PATIENT for both the add info and the social status, so that is probably the property's type. The comments need care as well: the ones that promise silence or identical messages become false and have to be reworded, and the comment on the required paths should name the methods that now read the loaded values.

A test should pin down each outcome with its exact text: EXT 1 and EXT 2, each with a missing entry, an empty code and a filled code, plus an EXT outside both. For SOC_ST it should cover a missing status, a null TFomsCode and a filled one. One more case should have no add info and a complete social status, and check that only the add info message appears and that SOC_ST is still filled. A fully valid patient should leave errBilder empty, and an empty OT should still give DOST the value "1".

@@ -12,10 +12,30 @@
 {
     /// <summary>
     /// FillSluch and DoCustomAction do nothing here; subclasses supply Entity, the paths and case
-    /// creation.
+    /// creation. FillZap fills OKATOG, SOC_ST and DOST, and adds an error with the cause whenever
+    /// OKATOG or SOC_ST cannot be filled.
     /// </summary>
     internal abstract class SchetBuilder66 : ISchetBuilder
     {
+        #region Constants
+        /// <summary>
+        /// Значение EXT, при котором OKATOG берется из Spterr
+        /// </summary>
+        private const int ExtSpterr = 1;
+        /// <summary>
+        /// Значение EXT, при котором OKATOG берется из Sptf
+        /// </summary>
+        private const int ExtSptf = 2;
+        /// <summary>
+        /// Начало сообщения о незаполненном OKATOG, после него указывается причина
+        /// </summary>
+        private const string NoOkatoMessage = "Не указан Код места жительства по ОКАТО: ";
+        /// <summary>
+        /// Начало сообщения о незаполненном SOC_ST, после него указывается причина
+        /// </summary>
+        private const string NoSocStMessage = "Не указан Код социального статуса: ";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Объект, описывающий выгрузку
@@ -51,9 +71,9 @@
             get
             {
                 PathsCollection res = new PathsCollection();
-                // Each path listed here is loaded with the event so FillZap can read EXT, both
-                // OKATO codes and the social status code; removing one leaves the matching field
-                // unloaded when FillZap reads it.
+                // Each path listed here is loaded with the event so FillOkatog can read EXT and both
+                // OKATO codes, and FillSocSt the social status code; removing one leaves the matching
+                // field unloaded when it is read, and FillZap may then report it as missing.
                 res.Add(EventPath.Add(true, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.silPatientAddInfo, PATIENT_ADD_INFO.sichEXT));
                 res.Add(EventPath.Add(true, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.silPatientAddInfo, PATIENT_ADD_INFO.sipSpterr, SPTERR.siaOkato));
                 res.Add(EventPath.Add(true, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.silPatientAddInfo, PATIENT_ADD_INFO.sipSptf, SPTF.siaOkato));
@@ -62,7 +82,8 @@
             }
         }
         /// <summary>
-        /// Заполняет поля текущей сущности (зпп)
+        /// Заполняет поля текущей сущности (зпп). Если OKATOG или SOC_ST заполнить нельзя,
+        /// добавляет в errBilder сообщение с причиной; заполнение остальных полей продолжается.
         /// </summary>
         /// <param name="errBilder">сборщик ошибок</param>
         /// <param name="sz">заполняемая сущность</param>
@@ -75,24 +96,37 @@
             var szn = (SCHET_ZAP_66)sz;
             var pat = ((AMBULANCE_EVENT)bo.GetAttribute(EventPath))
                 .AmbulanceCard.Patient;
+            FillOkatog(errBilder, sz, pat);
+            FillSocSt(errBilder, szn, pat);
+            FillDost(sz);
+        }
+
+        /// <summary>
+        /// Заполняет OKATOG из источника, на который указывает EXT
+        /// </summary>
+        /// <param name="errBilder">сборщик ошибок</param>
+        /// <param name="sz">заполняемая сущность</param>
+        /// <param name="pat">пациент</param>
+        private static void FillOkatog(StringBuilder errBilder, SCHET_ZAP sz, PATIENT pat)
+        {
             if (pat.PatientAddInfo != null)
             {
                 // EXT picks the source of OKATOG: 1 takes the Spterr code, 2 takes the Sptf code.
-                // Any other value leaves OKATOG unset and adds no error.
-                if (pat.PatientAddInfo.EXT.Value == 1)
+                // Any other value leaves OKATOG unset and is reported together with that value.
+                if (pat.PatientAddInfo.EXT.Value == ExtSpterr)
                 {
-                    // A missing Spterr and an empty OKATO code produce the same message, so the
-                    // error text does not tell which one is absent.
+                    // A missing Spterr and an empty OKATO code get different messages, so the error
+                    // text tells which one has to be filled in.
                     if (pat.PatientAddInfo.Spterr != null && !pat.PatientAddInfo.Spterr.Okato.IsEmpty)
                     {
                         sz.OKATOG.Value = pat.PatientAddInfo.Spterr.Okato.Value;
                     }
                     else
                     {
-                        errBilder.AppendLine("Не указан Код места жительства по ОКАТО.");
+                        AppendOkatoError(errBilder, "Spterr", pat.PatientAddInfo.Spterr == null);
                     }
                 }
-                else if (pat.PatientAddInfo.EXT.Value == 2)
+                else if (pat.PatientAddInfo.EXT.Value == ExtSptf)
                 {
                     if (pat.PatientAddInfo.Sptf != null && !pat.PatientAddInfo.Sptf.Okato.IsEmpty)
                     {
@@ -100,8 +134,13 @@
                     }
                     else
                     {
-                        errBilder.AppendLine("Не указан Код места жительства по ОКАТО.");
-                    }
+                        AppendOkatoError(errBilder, "Sptf", pat.PatientAddInfo.Sptf == null);
+                    }
+                }
+                else
+                {
+                    errBilder.AppendLine(NoOkatoMessage + "значение EXT '" + pat.PatientAddInfo.EXT.Value
+                        + "' не поддерживается.");
                 }
             }
             else
@@ -110,12 +149,52 @@
                 // DOST steps still run for this record.
                 errBilder.AppendLine("Не указана доп.информация о пациенте.");
             }
-            // A missing SocialStatus or an empty TFomsCode leaves SOC_ST
-            // unset and adds no error.
-            if (pat.SocialStatus != null && !pat.SocialStatus.TFomsCode.IsNull)
+        }
+
+        /// <summary>
+        /// Добавляет сообщение о том, почему код ОКАТО не получен из источника
+        /// </summary>
+        /// <param name="errBilder">сборщик ошибок</param>
+        /// <param name="source">название источника</param>
+        /// <param name="isMissing">true, если не указан сам источник; false, если в нем нет кода</param>
+        private static void AppendOkatoError(StringBuilder errBilder, string source, bool isMissing)
+        {
+            string reason = isMissing
+                ? "не выбрано значение " + source
+                : "в " + source + " не заполнен код ОКАТО";
+            errBilder.AppendLine(NoOkatoMessage + reason + ".");
+        }
+
+        /// <summary>
+        /// Заполняет SOC_ST кодом социального статуса пациента
+        /// </summary>
+        /// <param name="errBilder">сборщик ошибок</param>
+        /// <param name="szn">заполняемая сущность</param>
+        /// <param name="pat">пациент</param>
+        private static void FillSocSt(StringBuilder errBilder, SCHET_ZAP_66 szn, PATIENT pat)
+        {
+            // A missing SocialStatus and an empty TFomsCode both leave SOC_ST unset, and each
+            // gets its own message.
+            if (pat.SocialStatus == null)
+            {
+                errBilder.AppendLine(NoSocStMessage + "не выбран социальный статус пациента.");
+            }
+            else if (pat.SocialStatus.TFomsCode.IsNull)
+            {
+                errBilder.AppendLine(NoSocStMessage + "у социального статуса не заполнен TFomsCode.");
+            }
+            else
             {
                 szn.SOC_ST.Value = pat.SocialStatus.TFomsCode.Value;
             }
+        }
+
+        /// <summary>
+        /// Заполняет DOST для записи без отчества
+        /// </summary>
+        /// <param name="sz">заполняемая сущность</param>
+        private static void FillDost(SCHET_ZAP sz)
+        {
             // DOST is set to "1" only when OT (patronymic) is empty, marking the record as
             // reliable; a record with a patronymic keeps whatever DOST already holds.
             if (sz.OT.IsEmpty)
